The image that goes with a sheet preview for reading the sheet name always shows the bottom right quarter of the page. Drawings whose title block runs along the bottom as a strip, stands in a column down the right side or sits in another corner get an image that cuts the block off or misses it. Callers asking for a preview should be able to say where on the turned page the title block sits and get the image of that part. Any area must give a usable image, even one partly off the page. Requests that name no area must get what they get today.

The preview produces two images from one rendering of the page. The first is the whole page. The second, written to previewOCRpath, is a fixed crop: EncodePng is called with w / 2, h / 2 as the corner and the rest of the width and height as the size. The rotation can be chosen and the crop cannot, so a caller whose title block is elsewhere has no way to get a useful second image.

EncodePng already takes an arbitrary part of the pixels, so the limit lies only in the arguments handed to it. What is missing is a way for the caller to name the area, and a step that turns that area into whole pixels. The caller cannot sensibly give pixels itself, because the rendered w and h are only known once RenderPage has run. Fractions of the page are the natural unit, and a Unity Rect carries them without a new type.

The fractions have to refer to the turned page, since the crop is taken from the pixels that RenderPage gives for the rotation, and those are what the user sees in the preview. They count from the top left, because the pixel rows handed to EncodePng are top first. Unity textures usually count from the bottom, so the comment on the new parameter has to say this plainly.

I prefer overloads to an optional parameter. A Rect default cannot be a compile-time constant other than an empty one, and the existing signature of AsyncGetSheetPreview stays exactly as it is for whoever calls it. The sheets import also calls MakeSheetPreview with a path, a page and 0, so the three-argument form of that one stays too. Both short forms pass a shared TitleBlockQuarter of (0.5, 0.5, 0.5, 0.5), or lead to it, so the old behaviour is one named value and not a second code path.

The default must not shift by a pixel. Rounding the start down and the end up does that. For a rendering of 512 by 362, the present code crops from 256, 181 with size 256 by 181; the new calculation gives floor(256) and floor(181) for the start and 512 and 362 for the end, so the same crop. With an odd height of 361 the present code starts at 180 and takes 181 rows; the new one floors 180.5 to 180 and ends at 361, again 181 rows.

A strip along the bottom, (0, 0.75, 1, 0.25), is the case that cannot be asked for today. On the same 512 by 362 rendering it starts at x 0 and y 271, since 271.5 rounds down, and measures 512 by 91. The left half of the strip, which the fixed quarter never contains, is now in the image.

The area most likely comes from a rectangle the user drags, so it can be untidy. A drag up or to the left gives a Rect with a negative size, so I take the smaller and larger edge of each axis. Edges beyond the page are clamped, and the end is always at least one pixel after the start, so EncodePng never gets an empty or outside part. An area wholly off the right side gives the last pixel column, which is harmless if useless. A small area also gives a small image, because the rendering scale does not change; raising it is a separate matter.

The sheet name in sheetNameOCR still comes from ReadSheetName with only the path and page, so the area changes the image and nothing else. The comment at the top of the class part states the fixed quarter as a fact and has to be corrected. A test should pin the default crop for even and odd sizes, the bottom strip, a rectangle dragged backwards giving the same pixels as the forward one, and an area reaching over an edge.

@@ -3,19 +3,30 @@
 using System.Linq;
 using UnityEngine;
 
-// The sheets import's page previews at a rotation: the page image, the image the sheet name is read from (the page's
-// bottom right quarter, where the title block sits) and the name itself (the page's line in the largest letters).
+// The sheets import's page previews at a rotation: the page image, the image the sheet name is read from (the part of
+// the page where the title block sits, its bottom right quarter unless the caller names another) and the name itself
+// (the page's line in the largest letters).
 public sealed partial class VectorDocumentProcessor
 {
 	const int PreviewSize = 512;
 
+	// the bottom right quarter, in fractions of the page from its top left corner
+	static readonly Rect TitleBlockQuarter = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
+
 	// rotation: quarter turns; onReady gets the paths of the two images
 	public void AsyncGetSheetPreview(string filePath, int page, int rotation, Action<VectorDocumentSheetPreviewDesc> onReady)
+	{
+		AsyncGetSheetPreview(filePath, page, rotation, TitleBlockQuarter, onReady);
+	}
+
+	// titleBlock: where the title block sits on the turned page, in fractions of its width and height from the top left
+	// corner (y goes down); it may have a negative size or run over the page's edges
+	public void AsyncGetSheetPreview(string filePath, int page, int rotation, Rect titleBlock, Action<VectorDocumentSheetPreviewDesc> onReady)
 	{
 		VectorDocumentSheetPreviewDesc desc;
 		try
 		{
-			desc = MakeSheetPreview(filePath, page, rotation);
+			desc = MakeSheetPreview(filePath, page, rotation, titleBlock);
 		}
 		catch (Exception e)
 		{
@@ -26,6 +37,11 @@
 	}
 
 	static VectorDocumentSheetPreviewDesc MakeSheetPreview(string filePath, int page, int rotation)
+	{
+		return MakeSheetPreview(filePath, page, rotation, TitleBlockQuarter);
+	}
+
+	static VectorDocumentSheetPreviewDesc MakeSheetPreview(string filePath, int page, int rotation, Rect titleBlock)
 	{
 		var pageDesc = ReadPages(filePath)[page];
 		int w, h;
@@ -40,8 +56,20 @@
 			sheetNameOCR = ReadSheetName(filePath, page)
 		};
 		File.WriteAllBytes(desc.thumbPath, EncodePng(pixels, w, 0, 0, w, h));
-		File.WriteAllBytes(desc.previewOCRpath, EncodePng(pixels, w, w / 2, h / 2, w - w / 2, h - h / 2));
+		int x, y, cw, ch;
+		PixelSpan(titleBlock.xMin, titleBlock.xMax, w, out x, out cw);
+		PixelSpan(titleBlock.yMin, titleBlock.yMax, h, out y, out ch);
+		File.WriteAllBytes(desc.previewOCRpath, EncodePng(pixels, w, x, y, cw, ch));
 		return desc;
+	}
+
+	/// <summary>The pixels between two edges, given in either order as fractions of the size: every pixel touched, kept
+	/// within the size and never fewer than one.</summary>
+	static void PixelSpan(float edgeA, float edgeB, int size, out int start, out int length)
+	{
+		start = Mathf.Clamp(Mathf.FloorToInt(Mathf.Min(edgeA, edgeB) * size), 0, size - 1);
+		int end = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(edgeA, edgeB) * size), start + 1, size);
+		length = end - start;
 	}
 
 	/// <summary>The part (x, y, cw, ch; top first rows) of the pixels as a PNG.</summary>
